Adding a composite item to a purchase order can leave the order half filled. If a later component has no NCM or is already in the order, the earlier ones have already been stored, and the message doesn't say which component is at fault. Trying again is then refused because of those stored lines.

A composite that fails these checks should add nothing, and the user should see every offending component by name in one message. If storing fails midway, the message should name the component and say how many went in. Simple items must behave as they do today.

The trouble sits in AdicionarItemComposto, which mixes checking and storing in one loop. For each row of DtComposicao it loads the component, tests its NCM, looks for it in dgvItens, builds a PedidosComprasItens and calls objPedido.IncluirItem straight away. Only then does it look at the next component. A test that fails on the third component therefore returns false after the first two are already in the order.

Take a composite with components A, B and C, where C has Tipo 1 and NCM 0. Under the present lines A and B pass and are stored, then C triggers the message "NCM\nÉ uma informação obrigatória." and the method returns false. The message never says it is C that lacks the code, so the user sees a generic complaint about a composite they picked as a single thing.

The second attempt is worse. btAdicionar_Click reloads dgvItens after a failed composite, so A and B now appear as order rows. Once the user gives C its NCM and presses the button again, A matches an existing row by colIDItem and the composite is refused as already inserted. The only way forward is to delete the stray lines or add C by hand with the quantity worked out manually.

The cure is to separate the two jobs. The loop over DtComposicao should still load each component, compute its quantity and cost and build its order line, but it should put that line in a list instead of storing it. Problems go into two other lists, one for components without NCM and one for components already in the order. Only when both problem lists are empty does a second loop call IncluirItem. With the same A, B and C, the new lines store nothing and show one message that opens with "Nenhum componente foi inserido." and lists C under the components without NCM. After C is corrected, the next attempt finds no stray rows left by the first.

I collect all the problems rather than stopping at the first. If the first pass stores nothing, there is no reason to quit early, and a composite with two incomplete components would otherwise need two rounds of trying and fixing. A component that both lacks NCM and is already in the order appears under both headings, which is right, because both things stand in the way.

A gentler alternative would be to skip components already in the order and insert the rest. That would get a retry through, but it would also quietly accept a component the user had added earlier for another purpose, with a quantity that has nothing to do with this composite. The present code refuses such a case, and I want to keep that refusal and only make it clean and readable.

The NCM test is written out in both insertion methods, so I give it one home, FaltaNCM, with the exact condition both use: Tipo different from 9 and NCM not greater than 0. Keeping the negated comparison matters, because if NCM can be null, `!(NCM > 0)` is still true for it, while `NCM <= 0` would be false and let it through.

The duplicate test looks identical in the two methods but isn't. For a simple item, an order row with a DBNull id is compared by description. For a component, such a row is ignored. If I merged them without care, a composite could start being refused because of a free-text row that happens to share a component's description. ItemJaInserido therefore takes a compararDescricao argument: AdicionarItem passes true and the composite path passes false, so each keeps its own rule. For example, with an order row that has no id and the description "Parafuso", a simple item called "Parafuso" is still refused, and a component called "Parafuso" is still accepted.

A composition might list the same component twice. The present loop compares only against dgvItens, which is not reloaded between insertions, so both rows go in. The new first pass also compares only against the grid, so both rows still go in. I don't add a check within the composition itself, since that would refuse composites that work today. The one visible effect is that such a component, if it has a problem, is listed twice in the message.

Storage can still fail halfway. IncluirItem takes a single line, and making the whole set atomic would need an operation in objPedido's class that stores several lines together; whether something suitable exists there still has to be checked, and it lies beyond this form. What I can do here is stop hiding the state. The error now adds the component's description and a count after the exception text. If the second of three insertions throws, the present message is only ex.Message, while the new one ends with "Componentes já inseridos: 1 de 3."

That remaining case is also why btAdicionar_Click must keep reloading the grid after a failed composite. When the checks refuse the item, the reload simply brings back the same rows. When storage fails partway, it shows the lines that did go in. Its comment gives a broader reason than will now hold, so it needs to say which of the two failures can leave lines behind. The summary above AdicionarItemComposto needs the same correction, since it says any failure on a later component comes after earlier ones are stored.

There is a useful side effect for failures while loading. bllItem.Exibir is called inside the loop without a try, so an exception on the third component today leaves two lines stored. In the new arrangement every Exibir call happens before the first IncluirItem, so the same exception leaves the order untouched. It still propagates exactly as it does now. The price is that all components are loaded even when the first already has a problem, which is the work a successful insertion does anyway.

The numbers written to the order don't move. Quantity remains the composition's quantity times txtQuantidade.Valor, so 2 per unit with 3 typed still gives 6, and the cost is still the component's Preco. Lines are stored in the order of the composition rows, because the list preserves it. For the caller, frmPedidoCompra still constructs the form with a location, an order and its grid, and none of that changes.

Tests should pin the all-or-nothing rule first: with three valid components IncluirItem is called three times in order, and with the last one lacking NCM it is never called. Then they should cover a composite with one component missing NCM and another already in the order, checking that both names reach the message, and a storage failure on the second line, checking the count of 1. Finally, the two duplicate rules deserve a case each for an order row with a DBNull id, since that is the difference the shared method could most easily lose.

@@ -14,6 +14,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -122,40 +123,44 @@
             }
         }
 
+        /// <summary>
+        /// The NCM code is required unless the item's Tipo is 9. Any NCM of 0 or less counts as
+        /// missing.
+        /// </summary>
+        private bool FaltaNCM(Itens item)
+        {
+            return item.Tipo != 9 && !(item.NCM > 0);
+        }
+
+        /// <summary>
+        /// Order rows that have an item id are matched by id. Rows with a DBNull id are matched by
+        /// description text, and only when compararDescricao is true.
+        /// </summary>
+        private bool ItemJaInserido(Itens item, bool compararDescricao)
+        {
+            foreach (DataGridViewRow linhaItens in this.dgvItens.Rows)
+            {
+                if (linhaItens.Cells["colIDItem"].Value != DBNull.Value)
+                {
+                    if (Convert.ToInt64(linhaItens.Cells["colIDItem"].Value) == item.idItem)
+                        return true;
+                }
+                else if (compararDescricao && linhaItens.Cells["colDescricao"].Value.ToString() == item.Descricao)
+                    return true;
+            }
+            return false;
+        }
+
         private bool AdicionarItem(Itens ItemAdicionar)
         {
-            // The NCM code is required unless the item's Tipo is 9. Any NCM of 0 or less is
-            // rejected.
-            if (itemSelecionado.Tipo != 9 && !(itemSelecionado.NCM > 0))
+            if (FaltaNCM(itemSelecionado))
             {
                 MessageBox.Show("NCM\nÉ uma informação obrigatória.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             else
             {
-                bool itemJaExiste = false;
-                // Order rows that have an item id are matched by id. Rows with a DBNull id are
-                // matched by description text.
-                foreach (DataGridViewRow linhaItens in this.dgvItens.Rows)
-                {
-                    if (linhaItens.Cells["colIDItem"].Value != DBNull.Value)
-                    {
-                        if (Convert.ToInt64(linhaItens.Cells["colIDItem"].Value) == itemSelecionado.idItem)
-                        {
-                            itemJaExiste = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (linhaItens.Cells["colDescricao"].Value.ToString() == itemSelecionado.Descricao)
-                        {
-                            itemJaExiste = true;
-                            break;
-                        }
-                    }
-                }
-                if (itemJaExiste)
+                if (ItemJaInserido(itemSelecionado, true))
                 {
                     MessageBox.Show("Item já inserido neste documento.\n\nPara alterá-lo, dê um duplo clique sobre o mesmo na lista abaixo, ou selecione-o e clique em Alterar.", "Item já inserido...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return false;
@@ -190,9 +195,10 @@
         /// <summary>
         /// A composite item becomes one order line per component. Each component's quantity is its
         /// quantity in the composition times the typed quantity, so 2 per unit with 3 typed gives
-        /// 6. Its unit cost is the component's own Preco, not the typed value. Components are
-        /// inserted one at a time, so a failure on a later component returns false after earlier
-        /// ones are already stored.
+        /// 6. Its unit cost is the component's own Preco, not the typed value. All components are
+        /// checked before the first one is stored, so a missing NCM or a component already in the
+        /// order stores nothing. The lines are then stored one at a time, so only a storage
+        /// failure can return false after earlier components are already in the order.
         /// </summary>
         private bool AdicionarItemComposto(Itens ItemAdicionar)
         {
@@ -203,6 +209,10 @@
             }
             {
                 BLLItens bllItem = new BLLItens();
+                List<PedidosComprasItens> linhasPedido = new List<PedidosComprasItens>();
+                // Descriptions of the components that prevent the composite from being added.
+                List<string> semNCM = new List<string>();
+                List<string> jaInseridos = new List<string>();
 
                 foreach (DataRow itemComp in ItemAdicionar.DtComposicao.Rows)
                 {
@@ -210,29 +220,12 @@
 
                     decimal qtdMercadoria = Convert.ToDecimal(itemComp["Quantidade"]) * this.txtQuantidade.Valor;
                     decimal vlrCusto = itemComposicao.Preco;
-                    if (itemComposicao.Tipo != 9 && !(itemComposicao.NCM > 0))
-                    {
-                        MessageBox.Show("NCM\nÉ uma informação obrigatória.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
-
-                    bool itemJaExiste = false;
-                    foreach (DataGridViewRow linhaItens in this.dgvItens.Rows)
-                    {
-                        // A component counts as a duplicate when its item id matches an order row;
-                        // the order's lines carry no barcode.
-                        if (linhaItens.Cells["colIDItem"].Value != DBNull.Value
-                                  && Convert.ToInt64(linhaItens.Cells["colIDItem"].Value) == itemComposicao.idItem)
-                        {
-                            itemJaExiste = true;
-                            break;
-                        }
-                    }
-                    if (itemJaExiste)
-                    {
-                        MessageBox.Show("Item já inserido neste documento.\n\nPara alterá-lo, dê um duplo clique sobre o mesmo na lista abaixo, ou selecione-o e clique em Alterar.", "Item já inserido...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return false;
-                    }
+                    if (FaltaNCM(itemComposicao))
+                        semNCM.Add(itemComposicao.Descricao);
+                    // A component counts as a duplicate only when its item id matches an order row;
+                    // the order's lines carry no barcode.
+                    if (ItemJaInserido(itemComposicao, false))
+                        jaInseridos.Add(itemComposicao.Descricao);
 
                     PedidosComprasItens objItemDocumento = new PedidosComprasItens();
                     objItemDocumento.idPedidoCompra = Pedido.idPedidoCompra;
@@ -240,14 +233,34 @@
                     objItemDocumento.Quantidade = qtdMercadoria;
                     objItemDocumento.CustoUnitario = vlrCusto;
                     objItemDocumento.Descricao = itemComposicao.Descricao;
-
+                    linhasPedido.Add(objItemDocumento);
+                }
+
+                if (semNCM.Count > 0 || jaInseridos.Count > 0)
+                {
+                    string pendencias = "Nenhum componente foi inserido.";
+                    if (semNCM.Count > 0)
+                        pendencias += "\n\nNCM é uma informação obrigatória. Componentes sem NCM:\n- " + string.Join("\n- ", semNCM.ToArray());
+                    if (jaInseridos.Count > 0)
+                        pendencias += "\n\nComponentes já inseridos neste documento:\n- " + string.Join("\n- ", jaInseridos.ToArray())
+                                    + "\nPara alterá-los, selecione-os na lista abaixo e clique em Alterar.";
+                    MessageBox.Show(pendencias, "Item composto...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
+                int inseridos = 0;
+                foreach (PedidosComprasItens linhaPedido in linhasPedido)
+                {
                     try
                     {
-                        objPedido.IncluirItem(objItemDocumento);
+                        objPedido.IncluirItem(linhaPedido);
+                        inseridos++;
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show(ex.Message + "\n\nComponente: " + linhaPedido.Descricao
+                                        + "\nComponentes já inseridos: " + inseridos + " de " + linhasPedido.Count + ".",
+                                        "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
                 }
@@ -264,8 +277,9 @@
             {
                 if (!AdicionarItemComposto(this.itemSelecionado))
                 {
-                    // The grid is refreshed even after a failure, because AdicionarItemComposto
-                    // may already have inserted some components.
+                    // The grid is refreshed even after a failure. A composite refused by the checks
+                    // stores nothing, but a storage failure halfway leaves the earlier components
+                    // in the order.
                     this.dgvItens.DataSource = objPedido.ListaPedidosComprasItens(Pedido.idPedidoCompra);
                     return;
                 }
